When ReadGML fails, the caller gets nothing but false. Any exception thrown by the reader is swallowed, so a missing file, a malformed document and a reader that simply reports failure all look the same. There is also no reliable way to know which file the shared getters currently reflect: PathGML takes the new path even when the read fails. Callers of this DLL need to learn why the latest read failed, and which file, if any, was last loaded successfully. This should not change what ReadGML and the existing getters return today.

ReadGML sets ReaderStarDtWindows.PathGML to the given path and calls ReadGml inside a try block. The catch block is empty, so any exception becomes a plain false result. The comment above the try says so openly, and adds that PathGML keeps the new path even when reading fails. The caller therefore learns only that something went wrong. It cannot tell whether the file was absent, whether the GML was unparsable, or whether ReadGml ran and returned false by itself. The example program just returns 1 on false, and that is about all a caller can do today.

The second gap comes from the same comment. After a failed read, PathGML names a file that was not loaded. Nothing in this class records the last path that was read successfully. A caller who wants to know what the GetArrayOf getters reflect has no trustworthy answer.

I want to keep ReadGML's contract exactly as it is: a bool, with no exception escaping. Existing callers and tests depend on that. One test asserts false for a missing file and then true for the sample. Letting exceptions escape, or adding an overload that rethrows, would push try/catch onto every caller and split the API in two.

The class already has a clear pattern for extra information: static methods that return bool and hand the value back through an out parameter. The GetArrayOf methods all work this way. So I will add two small methods in that style. GetLastError(out string message) returns true with the reason when the latest ReadGML call failed. GetLoadedPath(out string path) returns true with the path when the latest call succeeded. I considered exposing public static fields, as ReaderStarDtWindows itself is. But a public field can be overwritten by any caller, and these values must only ever be set by ReadGML. So they are private fields, read through the methods.

Inside ReadGML, both fields are reset to null before the try, so stale values from an earlier call can never leak into the answer for this one. A successful ReadGml sets the loaded path. If ReadGml returns false without throwing, I store a fixed message that names the path, because the reader gives no reason I can pass on. The catch becomes catch (Exception ex) and stores ex.Message. That needs a using System directive at the top of the file. I keep only the message rather than the exception object, so callers of a DLL-style API get a plain string and nothing tied to the reader's internals.

After a failure I deliberately leave the loaded path null instead of keeping the previous successful path. ReadGml may have cleared or partly filled the lists before it failed. I would have to check the reader to know for sure, and it probably differs by failure point. Reporting the earlier file as still loaded could therefore be a lie. A null path honestly says that no file is known to be loaded.

Comments must stay true. The comment in ReadGML claims exceptions are swallowed, so a caller only sees false. I will rewrite it to say the message is kept for GetLastError, while still noting that PathGML keeps the new path on failure. The class summary gains a sentence pointing to the two new methods. Each new method gets a summary stating when it returns false and that its out value is then null. Before any ReadGML call, both fields are null and both methods return false.

Two examples. First, ReadGML is called with a path to a missing file. Today it returns false, and PathGML holds that path. With the change it still returns false and PathGML still holds the path. GetLastError now returns true with either the exception's message, if the reader throws for a missing file, or the fixed text naming the path, if the reader returns false. Which one applies depends on how ReadGml handles missing files, probably by throwing. GetLoadedPath returns false with null. Second, ReadGML is then called with the sample. It returns true, as today, and the getters give six conteneurs, thirteen linéaires and so on, unchanged. GetLastError now returns false with null, and GetLoadedPath returns true with the sample's path.

Nothing else changes. Return values, the PathGML assignment order and all five GetArrayOf methods are untouched. A test should pin down the sequence above: a failing read gives a non-null error and no loaded path, and a following successful read clears the error and reports its path. It should also check that the error from the first call does not survive the second.

The fields are static and shared, just like the reader. Concurrent ReadGML calls from different threads would race on them exactly as they already race on the reader's lists. The class summary already says that reading another file replaces what every caller sees, and the new state follows that same rule.

@@ -1,29 +1,52 @@
+using System;
 using ReaderStarDT.StarDT.Mapping;
 
 namespace ReaderStarDT
 {
     /// <summary>
     /// Every getter returns what the latest ReadGML call loaded into the one shared reader. Reading
-    /// another file replaces the data seen by all callers.
+    /// another file replaces the data seen by all callers. After a failed ReadGML, GetLastError gives
+    /// the reason and GetLoadedPath reports that no file is known to be loaded.
     /// </summary>
     public static class DLLStarDT
     {
         public static ReaderStartDT ReaderStarDtWindows = new ReaderStartDT();
 
+        private static string lastErrorMessage = null;
+        private static string lastLoadedPath = null;
+
         public static bool ReadGML(string cheminGML)
         {
             bool res = false;
-            // Any exception from the reader is swallowed, so a caller only sees false. PathGML is
-            // assigned first and keeps the new path even when reading fails.
+            lastErrorMessage = null;
+            lastLoadedPath = null;
+            // Any exception from the reader is caught and its message kept for GetLastError, so a
+            // caller sees false and can then ask why. PathGML is assigned first and keeps the new
+            // path even when reading fails; GetLoadedPath only reports a path after a success.
             try
             {
                 ReaderStarDtWindows.PathGML = cheminGML;
                 res = ReaderStarDtWindows.ReadGml();
+                if (res)
+                    lastLoadedPath = cheminGML;
+                else
+                    lastErrorMessage = "The reader could not read " + cheminGML + ".";
             }
-            catch
+            catch (Exception ex)
             {
+                lastErrorMessage = ex.Message;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Gives the reason the latest ReadGML call returned false. Returns false, with a null
+        /// message, when that call succeeded or when ReadGML has not been called yet.
+        /// </summary>
+        public static bool GetLastError(out string message)
+        {
+            message = lastErrorMessage;
+            return message != null;
         }
 
         public static bool GetArrayOfConteneur(out BaseConteneur[] array, out int size)
@@ -87,5 +110,15 @@
             }
             return size > 0;
         }
+
+        /// <summary>
+        /// Gives the path of the file whose data the getters return. Returns false, with a null
+        /// path, when no ReadGML call has succeeded yet or when the latest one failed.
+        /// </summary>
+        public static bool GetLoadedPath(out string path)
+        {
+            path = lastLoadedPath;
+            return path != null;
+        }
     }
 }
